A meta-section that is already in a chiffrier cannot simply change its place. Today a caller has to remove it and add it back, which prepares it for deletion although it is staying, and raises ChiffrierChanged twice, the first time with the meta-section missing. Callers should be able to reorder an existing meta-section, using the same "after this one, or null for the front" convention as adding. It should stay hooked, and one change should be announced, or none if its place stays the same. Asking to reorder a meta-section the chiffrier does not hold should be an ArgumentException. Adding and removing keep behaving as they do.

The class lets a caller choose a place for a meta-section only at the moment it is added. Add inserts at 0 for a null anchor, or at IndexOf plus one otherwise, then hooks MetaSectionChanged and raises ChiffrierChanged. Nothing in that covers a meta-section that is already held. Calling Add again is no way out: with [A, B, C], Add(A, C) gives [A, B, C, A] and subscribes the handler to A a second time, so each later change of A would be passed on twice.

The remaining route is Remove followed by Add, and it is wrong for a different reason. Remove starts with PrepareForDelete, which belongs to a meta-section that is going away. What that call does inside a meta-section still has to be checked, but going by its name it probably releases or clears something that a mere reorder should leave alone. Remove then takes the item out, unhooks it and raises ChiffrierChanged. A listener that reacts to that first event sees a list without the meta-section, and only the second event, from Add, shows the final state.

So I want a public Move that takes the same two arguments as Add and works on the list directly. It never calls PrepareForDelete, and it never touches the MetaSectionChanged subscription, since the item belongs to the chiffrier before and after. It raises ChiffrierChanged once, after the item is back in the list, so no listener is told about the intermediate state. Composing it from Remove and Add would be shorter, but it would bring back exactly the two effects I am trying to avoid.

The anchor rule should live in one place, or Add and Move could drift apart. I pull it into a small private GetIndexAfter that returns 0 for a null anchor and IndexOf plus one otherwise. Add then does a single Insert at that index. Its results stay the same in all three cases: null goes to the front, a known anchor puts the item right behind it, and an unknown anchor gives -1 plus one, which is the front again. Move inherits that last case. It is lenient, but a stricter rule for Move alone would make the same pair of arguments mean different things.

The index arithmetic is where this could go wrong, because the target is computed while the item is still in the list. Take [A, B, C] and Move(A, C). The old index is 0 and the target is 3. After RemoveAt(0) the list is [B, C], so inserting at 3 would throw; the target has to drop by one to 2, which gives [B, C, A]. Moving towards the front needs no correction: Move(C, null) has old index 2 and target 0, and gives [C, A, B]. With the present members, Remove(A) then Add(A, C) reaches the same [B, C, A], but with PrepareForDelete run and two events raised.

Two targets mean that nothing moves. If the target equals the old index, the item already stands right behind its anchor, as with Move(B, A) in that list, where both are 1. If the target is the old index plus one, the item has been given as its own anchor, as with Move(B, B). Both return before the list is touched and raise nothing, since announcing a change that did not happen would only cause needless refreshes.

A meta-section that is not held is a caller's mistake, and I throw ArgumentException for it instead of quietly adding it. Adding it would need the hook as well, and that is Add's job. The check comes first, so the list is unchanged when it throws. A null meta-section ends up in the same branch, because IndexOf does not find it.

Tests should pin the order after a move in each direction, to the front and behind the last item, and check that ChiffrierChanged fires once each time. They should also confirm that both no-move cases fire nothing, that PrepareForDelete is never called, and that a change reported by a moved meta-section is still passed on exactly once. A few Add cases covering null, known and unknown anchors would guard the shared index rule.

@@ -3,7 +3,8 @@
  * meta-sections, lignes gathered from those sections, and a collection of regularisation entries
  * built around this instance. Adding, inserting or removing a meta-section hooks or unhooks its
  * change event and raises ChiffrierChanged, and any change a meta-section reports is passed on
- * through that same event. GetUpdateHandle keeps IsUpdating true until the handle is disposed, and
+ * through that same event. Moving a meta-section keeps it hooked and raises the event only if its
+ * place changes. GetUpdateHandle keeps IsUpdating true until the handle is disposed, and
  * then raises LignesRegenerated. GetItems walks sections, lignes, sous-lignes and details,
  * filtered by flags and a predicate. The accounting type and its change event are taken from the
  * provider given to the constructor.
@@ -281,15 +282,7 @@
         /// </summary>
         public void Add(IMetaSection metaSection, IMetaSection afterMetaSection)
         {
-            // If afterIndex is null, insert at the beggining of the collection.
-            if (afterMetaSection == null)
-            {
-                this.metaSections.Insert(0, metaSection);
-            }
-            else
-            {
-                this.metaSections.Insert(this.metaSections.IndexOf(afterMetaSection) + 1, metaSection);
-            }
+            this.metaSections.Insert(GetIndexAfter(afterMetaSection), metaSection);
 
             metaSection.MetaSectionChanged += MetaSectionMetaSectionChanged;
             OnChiffrierChanged(EventArgs.Empty);
@@ -301,6 +294,7 @@
         /// </summary>
         public void Remove(IMetaSection metaSection)
         {
+            // Only for a meta-section that leaves the chiffrier. Move changes the place without it.
             metaSection.PrepareForDelete();
             metaSections.Remove(metaSection);
             metaSection.MetaSectionChanged -= MetaSectionMetaSectionChanged;
@@ -310,6 +304,38 @@
         void MetaSectionMetaSectionChanged(object sender, EventArgs e)
         {
             OnChiffrierChanged(e);
+        }
+
+        /// <summary>
+        /// Moves a meta-section already in the list right after the anchor, with the same anchor
+        /// rules as Add. It stays hooked and is not prepared for deletion. ChiffrierChanged is
+        /// raised once, or not at all when the place stays the same.
+        /// </summary>
+        public void Move(IMetaSection metaSection, IMetaSection afterMetaSection)
+        {
+            int oldIndex = this.metaSections.IndexOf(metaSection);
+            if (oldIndex < 0)
+                throw new ArgumentException("The meta-section is not in the chiffrier.", "metaSection");
+
+            int newIndex = GetIndexAfter(afterMetaSection);
+            // Already right after the anchor, or given as its own anchor: nothing moves.
+            if (newIndex == oldIndex || newIndex == oldIndex + 1)
+                return;
+
+            this.metaSections.RemoveAt(oldIndex);
+            // The items behind the old place have moved up by one.
+            if (newIndex > oldIndex)
+                newIndex--;
+            this.metaSections.Insert(newIndex, metaSection);
+            OnChiffrierChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Index right after the anchor. A null anchor, or one not in the list, gives the front.
+        /// </summary>
+        private int GetIndexAfter(IMetaSection afterMetaSection)
+        {
+            return afterMetaSection == null ? 0 : this.metaSections.IndexOf(afterMetaSection) + 1;
         }
 
         private readonly object eventLock = new object();
